The import tests only ever check product codes with the start number left at its default, so P0001 and P0002. A start number typed in by the user is checked only for partners. A product import that ignores the typed start number, or drops the opening stock rows, would still pass. The tests should also pin down product codes from a chosen start number.

The products test runs Search on products.xlsx with the labels mapping, then clicks Btn_o_convert. Its comment says the start number is left unchanged, and it expects P0001 and P0002. The partners test is the only place that types a number into Textbox_startcode. There a start of 11 gives O0011 and O0012. So whether the product import reads Textbox_startcode at all is never checked. A product path that hard-codes its counter from 1 would pass every test in the file.

I want a product case that mirrors the partners one. It should set a start number, import the two rows, and check that the codes begin there. Setting the text box and clicking convert inside Ui.Answer is already written out by hand three times in this file. So I add a small helper, Import(form, start), that sets Textbox_startcode, clicks Btn_o_convert and returns the shown texts. The new test uses it. I leave the existing tests as they are, because rewriting them to use the helper would not serve this purpose.

With the current lines, the only product expectation is start unchanged, giving P0001 and P0002. With the new test, a start of "7" should give P0007 and P0008 for 볼펜 and 공책, in p_num order. This follows the same four-digit pattern that "11" gives for partners as O0011. The success message should still read "2개의 자료가 입력되었습니다.", since the sheet has the same two rows. The test also checks that the two atype 99 opening stock rows are still written when the start number is not the default. It does not check their prices again, because the products test already pins those.

Some edge cases stay out of scope. I leave a start number longer than four digits alone, because nothing in these tests shows how such a number would be formatted, and I don't want to guess. A non-numeric start is already covered by the refusal test. I select only pcode and pname, so the test does not depend on how p_num is assigned beyond ordering. I name the helper Import rather than Convert so it cannot be confused with System.Convert inside the class.

The test should pin down three things: the message text, both codes with their names in order, and exactly two atype 99 rows in BuySell_products. If the product import ignored the typed start number, the first assertion on pcode would fail with P0001 in place of P0007.

@@ -58,6 +58,14 @@
 		return Ui.Find<ListView>(form, "Listview_office").Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text).ToArray();
 	}
 
+	static List<string> Import(Form1 form, string start)
+	{
+		// Sets the start number of the automatic codes, then imports with the current mapping
+		// and returns the texts shown.
+		Ui.Find<TextBox>(form, "Textbox_startcode").Text = start;
+		return Ui.Answer(() => Ui.Find<Button>(form, "Btn_o_convert").PerformClick());
+	}
+
 	[Fact]
 	public void StartUp_checks_the_database_that_probe_xml_selects()
 	{
@@ -205,6 +213,23 @@
 		// buying price, for example 1200 and 1200.
 		Assert.Equal(new object[] { 1L, 99L, 1200L, 1200L }, stock[0]);
 		Assert.Equal(new object[] { 2L, 99L, 800L, 800L }, stock[1]);
+	}
+
+	[Fact]
+	public void Products_take_their_codes_from_a_start_number_that_was_typed_in()
+	{
+		Inventory db = new Inventory();
+		using(Form1 form = Open(new List<string>()))
+		{
+			Search(form, Ui.Data("products.xlsx"), DialogResult.Yes);
+			// A start of 7 gives P0007 and P0008, as 11 gives O0011 for partners.
+			Assert.Equal(new[] { "2개의 자료가 입력되었습니다." }, Import(form, "7"));
+		}
+		List<object[]> products = db.Rows("select pcode, pname from Products order by p_num");
+		Assert.Equal(new object[] { "P0007", "볼펜" }, products[0]);
+		Assert.Equal(new object[] { "P0008", "공책" }, products[1]);
+		// The opening stock rows are still written, one per product.
+		Assert.Equal(2, db.Rows("select * from BuySell_products where atype = 99").Count);
 	}
 
 	[Fact]
